A delete request names exactly one object, by object type and dbid. Callers who want to remove several objects of one type have to write their own loop, and each loop must decide what to do with repeated ids. Let callers get the requests for a whole set of dbids of one type in a single call, with or without parameters. Each distinct id should give one request, in the order the ids were supplied. An empty set gives no requests and a null set is rejected as a bad argument. Existing ways of building a single request must keep working unchanged.

The class offers three ways to get a request today: an empty one, one from an object type, a dbid and parameters, and one from an object type and a dbid alone. Each returns a single RequestDeleteObjectData, and each request carries one Dbid. The message itself has no room for more than one target, so removing a group of objects always means several requests.

That leaves the grouping to whoever calls Create. A loop is short, but it has a trap. If a caller collects dbids from several places and the same id turns up twice, a plain loop builds two deletes for one object. The first probably succeeds and the second then names something that is already gone, which the server probably refuses. Handling repeats belongs beside the code that knows a request means one target, not in every calling loop.

I considered letting one request hold several dbids. That would alter what message 9 carries, and the server on the other end has its own idea of that message, so I rule it out. The set has to become a list of ordinary requests, each the same as one built by hand with Create. Sending them stays with the caller, who also keeps control over pacing and over what to do when one of them fails.

The new method is CreateMany, in two forms that mirror the two targeted Create overloads. It is tempting to write the shorter form as a call to the longer one with null parameters, but the comment above the two-argument Create warns against that: the subclass constructor decides what Parameters holds when none are given. Passing null might produce something different from leaving them out. So each form goes through its matching Create overload, and only the treatment of the ids is shared, in a private helper called DistinctDbids.

Take object type 3 with the ids 101, 205, 101. Under the present lines a caller looping over them with Create(3, id) gets three requests, with 101 targeted twice. CreateMany(3, ids) gives two requests, the first for 101 and the second for 205. With the ids 7, 5, 7, 9 it gives 7, 5, 9. The order of first occurrence matters because a caller may have arranged the ids deliberately, for example so that dependent objects go first. A HashSet remembers what has been met while a separate list keeps the order, so I never rely on how the set enumerates.

For the edges, an empty sequence returns an empty list, which a caller can loop over without a special case. A null sequence throws ArgumentNullException naming dbids, since a missing set is a mistake and silently deleting nothing would hide it. The ids themselves are not judged: zero or a negative number goes through to Create as it would today, because the present overloads do not check it and the batch form should not be stricter than the single one.

I build the whole list before returning rather than yielding requests lazily. With an iterator, the null check would not run until somebody started looping, and looping twice would create two sets of request objects, so anything set on the first set, such as ReferenceId, would be lost on the second. Reading the source sequence once also means that a caller may change its own collection afterwards without affecting the requests already made.

Parameters need a word of care. The longer form hands the same KeyValueCollection to every request. Whether the data class keeps that reference or copies the contents still has to be checked, but it probably keeps it, and then a change to the contents through one request shows up in the others. I do not want to copy it here, because that would differ from what the single Create does with its argument. Instead the comment on Parameters says to treat the collection as shared and to assign a new one when only one request should differ.

Little else has to move. The generic collection types need a using directive, and the opening comment, which says instances come only through the Create overloads, has to mention the new route as well. The Create signatures stay as they are, which matters because the protocol factory calls the parameterless one when it is asked for message 9. The new methods have their own name instead of becoming further Create overloads, so no existing call can resolve differently.

Tests should pin down the 101, 205, 101 case with both the count and the order, and check that every result has the object type that was passed in. They should compare a request from the form without parameters against one from the two-argument Create, so that nobody later folds the two forms together and changes what Parameters holds. An empty sequence should give a list with no items, and a null one should throw at the call itself, before any enumeration of the result.

@@ -1,13 +1,15 @@
 /*
  * Defines the abstract request with id 9 that names its target by an ObjectType and a Dbid, with
  * an optional KeyValueCollection of parameters and no XDocument payload. Instances are built only
- * through the Create overloads, which return RequestDeleteObjectData. This base provides the fixed
- * name and id, the string form, the endpoint and the protocol data.
+ * through the Create overloads, which return RequestDeleteObjectData, or through CreateMany, which
+ * calls Create once for each distinct Dbid of a set. This base provides the fixed name and id, the
+ * string form, the endpoint and the protocol data.
  */
 #pragma warning disable 1591
 namespace Torravan.Platform.Configuration.Protocols.ConfServer.Requests.Objects
 {
     using System;
+    using System.Collections.Generic;
 
     using Torravan.Platform.Configuration.Protocols.Types;
 
@@ -33,6 +35,11 @@
         public abstract int ReferenceId { get; set; }
 		public abstract int ObjectType { get; set; }
 		public abstract int Dbid { get; set; }
+		/// <summary>
+		/// Requests from one CreateMany call are all given the same collection, so treat its
+		/// contents as shared between them. To change one request alone, assign it a new
+		/// collection.
+		/// </summary>
 		public abstract KeyValueCollection Parameters { get; set; }
 		public abstract object this[string name]{ get; set; }
 		public abstract bool Contains(string name);
@@ -46,10 +53,41 @@
 		public static RequestDeleteObject Create() { return new RequestDeleteObjectData(); }
 		public static RequestDeleteObject Create(int objectType, int dbid, KeyValueCollection parameters) { return new RequestDeleteObjectData(objectType, dbid, parameters); }
 		/// <summary>
+		/// Builds one request for each distinct id in dbids, all for the same object type and in
+		/// the order in which the ids first occur. Every request is given the same parameters
+		/// collection. An empty sequence gives an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">dbids is null.</exception>
+		public static IList<RequestDeleteObject> CreateMany(int objectType, IEnumerable<int> dbids, KeyValueCollection parameters)
+		{
+			List<int> targets = DistinctDbids(dbids);
+			List<RequestDeleteObject> requests = new List<RequestDeleteObject>(targets.Count);
+			foreach (int dbid in targets)
+			{
+				requests.Add(Create(objectType, dbid, parameters));
+			}
+			return requests;
+		}
+		/// <summary>
 		/// This overload has no parameters argument; the subclass constructor decides what
 		/// Parameters holds afterwards.
 		/// </summary>
 		public static RequestDeleteObject Create(int objectType, int dbid) { return new RequestDeleteObjectData(objectType, dbid); }
+		/// <summary>
+		/// Like the overload with parameters, but each request is built by the Create overload
+		/// that takes none, so Parameters holds what that overload leaves there.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">dbids is null.</exception>
+		public static IList<RequestDeleteObject> CreateMany(int objectType, IEnumerable<int> dbids)
+		{
+			List<int> targets = DistinctDbids(dbids);
+			List<RequestDeleteObject> requests = new List<RequestDeleteObject>(targets.Count);
+			foreach (int dbid in targets)
+			{
+				requests.Add(Create(objectType, dbid));
+			}
+			return requests;
+		}
         
 		#endregion
 		public string Name
@@ -84,6 +122,27 @@
 		{
 			get {return protId;}
 		}
+
+		/// <summary>
+		/// Reads dbids once and returns its ids without repeats, in order of first occurrence.
+		/// </summary>
+		private static List<int> DistinctDbids(IEnumerable<int> dbids)
+		{
+			if (dbids == null)
+			{
+				throw new ArgumentNullException("dbids");
+			}
+			HashSet<int> seen = new HashSet<int>();
+			List<int> result = new List<int>();
+			foreach (int dbid in dbids)
+			{
+				if (seen.Add(dbid))
+				{
+					result.Add(dbid);
+				}
+			}
+			return result;
+		}
 	}
 }
 #pragma warning restore 1591
